The method that records the highest event id per short code and type is hard to read. It upper-cases the message type four times and indexes the nested max-id map repeatedly. It should normalise the type once and work against a single inner map, while storing exactly the same values as today.

`UpdateMaxEventIds` picks a short code, using "_" for null or empty. It then calls `message.MessageType.ToUpperInvariant()` four separate times: in a `ContainsKey` check, in an `Add` of 0, and twice on the `Math.Max` line. It also indexes `App.MaxEvents[shortCode]` four times. The logic is simple but hard to see under the repetition. A future change to how the type key is normalised would have to touch every one of those spots, and a slip in any one would split counts across two keys.

I resolve the inner map once with `TryGetValue` on the outer map, creating and adding it when it is missing. I upper-case the type once into a local. I then read the current max with `TryGetValue`, which leaves `currentMax` at 0 when the key is absent, and write back `Math.Max(currentMax, message.Id)`. I could keep the `ContainsKey`/`Add` pair and only hoist the upper-cased type. That would still leave the extra seed-with-0 write and three nested lookups, and seeding with 0 is exactly what the default out value of `TryGetValue` already gives.

Behaviour must not change. Take a CA message with id 57 and no short code on an empty map. Today this creates `MaxEvents["_"]`, adds "CA" with 0, then stores `Math.Max(0, 57)` = 57. After the refactor it creates the same inner map, `currentMax` is 0, and it stores 57. If "CA" already holds 80, both versions keep 80. A negative id on a fresh key stores 0 in both, because both compare against 0. I compute the upper-cased type after the outer map entry is created. That way a null `MessageType` still throws at the same point, after the short-code entry exists, as it does now. The `Preferences.Set` call and its serialised format are untouched.

`App.MaxEvents` is probably a plain `Dictionary<string, Dictionary<string, int>>`, given the `Add(shortCode, new Dictionary<string, int>())` call. `TryGetValue` with `out var` then types the inner map correctly. A test should check three things: a first message creates the nested entry with its id, a lower id never lowers the stored max, and a lower-case type lands under the upper-cased key.

@@ -230,17 +230,18 @@
         {
             var shortCode = string.IsNullOrEmpty(message.ShortCode) ? "_" : message.ShortCode;
 
-            if (!App.MaxEvents.ContainsKey(shortCode))
+            if (!App.MaxEvents.TryGetValue(shortCode, out var typeMaxIds))
             {
-                App.MaxEvents.Add(shortCode, new Dictionary<string, int>());
+                typeMaxIds = new Dictionary<string, int>();
+                App.MaxEvents.Add(shortCode, typeMaxIds);
             }
-            if (!App.MaxEvents[shortCode].ContainsKey(message.MessageType.ToUpperInvariant()))
-            {
-                App.MaxEvents[shortCode].Add(message.MessageType.ToUpperInvariant(), 0);
-            }
-            // Keeps the higher of the stored id and this message's id, so out-of-order delivery
-            // cannot move the max backwards.
-            App.MaxEvents[shortCode][message.MessageType.ToUpperInvariant()] = Math.Max(App.MaxEvents[shortCode][message.MessageType.ToUpperInvariant()], message.Id);
+
+            var messageType = message.MessageType.ToUpperInvariant();
+
+            // A type seen for the first time starts from 0. Keeps the higher of the stored id and
+            // this message's id, so out-of-order delivery cannot move the max backwards.
+            typeMaxIds.TryGetValue(messageType, out var currentMax);
+            typeMaxIds[messageType] = Math.Max(currentMax, message.Id);
             
             // The whole map is serialized to JSON under one preferences key after every message,
             // so it persists between app runs.
